The minor-students report is harder to read than it should be. Opening the template spells out a long row of placeholder arguments to set one option. The table loop runs from 2 with offsets of +1, −1 and −2 that must stay in step. The rows and numbering must stay exactly as they are.

Right now `GetMinor` opens the template with `Documents.Open`, passing `path` and `readOnly` plus more than a dozen `ref missingValue` placeholders. Only the path and the read-only flag matter, and `ReadOnly` is the third parameter, so you have to count positions to check the call. A few lines further down, `SaveAs` already uses a named argument (`FileName:`). The table loop has the same kind of problem. It runs `i` from 2 to `listResult.Count + 1` and derives three values from `i`: the row index `i + 1`, the running number `i - 1`, and the list index `i - 2`. It also repeats `my_table.Rows[i + 1].Cells[...]` for every cell.

For the open call I'll pass the path and then `ReadOnly: ref readOnly` by name, the same way `SaveAs` names `FileName`, and let interop fill in the rest. The values Word receives don't change. For the loop I'll count `i` from 0 over the list and take the student once as `listResult[i]`. The row is fetched once as `my_table.Rows[i + 3]` and the number is `i + 1`. I considered using the `Row` that `Rows.Add` returns. That is only the same row if the template table starts with exactly two rows, and the current code doesn't rely on that, so I keep indexing at `i + 3`.

Example with two students. Today `i` takes 2 and 3, which writes rows 3 and 4 with numbers 1 and 2 from `listResult[0]` and `listResult[1]`. With the new loop `i` takes 0 and 1, giving rows 3 and 4, numbers 1 and 2, and the same list entries. For an empty list, today `2 <= 1` is false, and afterwards `0 < 0` is false, so no rows are added either way. Cell order, the text written, and the `Rows.Add(ref missingValue)` call before each fill all stay the same.

The comment above the loop describes the index arithmetic, so I'll reword it to match the new counting. Its claim that the first student lands in row 3 with number 1 is still true. A test should check that a report with N students adds N rows, numbered 1..N, starting at row 3. It should also check the column order: number, name, group, date.

@@ -29,7 +29,7 @@
 
             try
             {
-                Microsoft.Office.Interop.Word.Document WordDocs = WordApp.Documents.Open(ref path, ref missingValue, ref readOnly, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
+                Microsoft.Office.Interop.Word.Document WordDocs = WordApp.Documents.Open(ref path, ReadOnly: ref readOnly);
 
                 _dbConnection.OpenConnection();
                 // This is the complement of the adult query: a year difference below 18, or
@@ -43,15 +43,17 @@
                 }
                 sqlDataReader.Close();
                 Microsoft.Office.Interop.Word.Table my_table = WordApp.ActiveDocument.Tables[1];
-                // As in the adult report, each appended row is filled at index i+1, so the first
-                // student lands in row 3 with number 1.
-                for (int i = 2; i <= listResult.Count+1; i++)
+                // As in the adult report, the i-th student (counting from 0) is written to row
+                // i+3 after appending a row, so the first student lands in row 3 with number 1.
+                for (int i = 0; i < listResult.Count; i++)
                 {
                     my_table.Rows.Add(ref missingValue);
-                    my_table.Rows[i + 1].Cells[1].Range.Text = (i - 1).ToString();
-                    my_table.Rows[i + 1].Cells[2].Range.Text = listResult[i-2].fio;
-                    my_table.Rows[i + 1].Cells[3].Range.Text = listResult[i-2].gr;
-                    my_table.Rows[i + 1].Cells[4].Range.Text = listResult[i-2].dr;
+                    minorList student = listResult[i];
+                    Microsoft.Office.Interop.Word.Row row = my_table.Rows[i + 3];
+                    row.Cells[1].Range.Text = (i + 1).ToString();
+                    row.Cells[2].Range.Text = student.fio;
+                    row.Cells[3].Range.Text = student.gr;
+                    row.Cells[4].Range.Text = student.dr;
                 }
                 WordDocs.SaveAs(FileName: @"d:\" + DateTime.Now.ToString("HH-mm-ss dd MMMM yyyy ") + "test.docx");
                 WordDocs.Close(ref missingValue, ref missingValue, ref missingValue);
